The drop-down editor for multiline strings has no way to back out. Whatever is in the box when the drop-down closes becomes the new value, so a slip in a long text cannot be abandoned from the editor. There is no clear keyboard way to finish either, because Enter and Tab both type into the text.

Pressing Escape should close the drop-down and leave the value exactly as it was, including a null value. Pressing Ctrl+Enter should close it and keep the edited text. Closing it in any other way should keep the text, as it does today.

EditValue builds a plain TextBox, fills it from Convert.ToString(value), hands it to DropDownControl, and then assigns textBox.Text to value without any condition. DropDownControl comes back once the drop-down is closed, and nothing records why it closed. An intentional finish and a change of mind therefore look the same, and both yield the text in the box. That unconditional assignment is the cause of the missing cancel.

The keyboard side follows from AcceptsReturn and AcceptsTab both being true. That is right for multiline text, but it means the two keys people usually reach for to finish a field are taken. Ctrl+Enter is the usual companion in such boxes, so I use it for accepting and leave plain Enter and Tab alone. The caller-visible cost is that Ctrl+Enter no longer reaches the text box as input. Plain Enter still inserts a line break, so nothing is lost.

The text box has to know about the two keys, and the question is where to catch them. A KeyDown handler on the existing TextBox would be the smallest step, but Escape is normally treated as a dialog key and may be consumed by the drop-down's host before KeyDown is raised. ProcessCmdKey runs ahead of both dialog-key handling and ordinary input, so it sees Escape and Ctrl+Enter alike, and returning true stops the key there. It is protected, so a small private TextBox subclass nested in the editor is needed. It takes the IWindowsFormsEditorService that EditValue already holds and calls CloseDropDown on it, so closing does not depend on how a given host treats Escape.

Take a value of "abc" where the user types an x at the end and then presses Escape. Under the present lines, once the drop-down is closed, value becomes "abcx". Under the new lines IsCanceled is true, the assignment is skipped and EditValue returns the same "abc" object it was given. If the user presses Ctrl+Enter instead, IsCanceled is false and the result is "abcx", with no stray line break because the key never gets as far as the text box's input.

A null value shows why cancelling should skip the assignment and not restore some saved text. Convert.ToString turns a null object into an empty string, so today merely opening and closing the drop-down turns null into "". With Escape the original reference comes back, so null stays null. Clicking away from an untouched null still gives "", because every close other than Escape keeps its present result. I leave that alone, since it is a separate question from cancelling.

The key comparison is on the whole keyData value, so only a bare Escape or exactly Ctrl+Enter matches. Shift+Escape or Ctrl+Shift+Enter goes to the base method as before. The flag is read before or after Dispose with no difference, but I keep the check next to the Text read, ahead of the Dispose call, which still runs on both paths. A Document property names this editor through an Editor attribute, by type only, so it needs no adjustment. The returns comment on EditValue does need one, because it promises a new value every time.

A test can pass in a stub IWindowsFormsEditorService whose DropDownControl changes the control's text and then sends it a key message through PreProcessMessage. It should pin down that Escape returns the very object passed in, for both "abc" and null, that Ctrl+Enter returns the changed text, that each key calls CloseDropDown once, and that a drop-down which simply returns still yields the changed text. How focus returns to the property grid after each key is worth checking by hand in a real designer.

@@ -17,7 +17,7 @@
 	/// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
 	/// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
 	/// <param name="value">The object to edit.</param>
-	/// <returns>The new value of the object.</returns>
+	/// <returns>The new value of the object, or the value that was passed in if the user pressed Escape.</returns>
 	public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 		// Only attempt to show a special UI if the object's context instance and the provider exist.
 		if ((context != null) && (context.Instance != null) && (provider != null)) {
@@ -27,7 +27,7 @@
 
 			// If the IWindowsFormsEditorService exists, set up our text box and drop it down.
 			if (windowsFormsEditorService != null) {
-				TextBox textBox = new TextBox();
+				DropDownTextBox textBox = new DropDownTextBox(windowsFormsEditorService);
 				textBox.AcceptsReturn = true;
 				textBox.AcceptsTab = true;
 				textBox.BorderStyle = BorderStyle.None;
@@ -36,9 +36,11 @@
 				textBox.Size = new Size(400, 300);
 				textBox.Text = Convert.ToString(value);
 
-				// Drop down the editor.
+				// Drop down the editor and keep the text unless the user backed out.
 				windowsFormsEditorService.DropDownControl(textBox);
-				value = textBox.Text;
+				if (!textBox.IsCanceled) {
+					value = textBox.Text;
+				}
 				textBox.Dispose();
 			}
 		}
@@ -58,4 +60,37 @@
 		return base.GetEditStyle (context);
 	}
 
+	/// <summary>
+	/// The text box to drop down. Escape closes it and discards the text, Ctrl+Enter closes it and keeps the text.
+	/// </summary>
+	private class DropDownTextBox : TextBox {
+
+		private readonly IWindowsFormsEditorService editorService;
+		private bool isCanceled;
+
+		public DropDownTextBox(IWindowsFormsEditorService editorService) {
+			this.editorService = editorService;
+		}
+
+		/// <summary>
+		/// Gets whether the user closed the drop down with Escape.
+		/// </summary>
+		public bool IsCanceled {
+			get {
+				return isCanceled;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Catch the keys here, before the host or the text box itself can use them.
+			if ((keyData == Keys.Escape) || (keyData == (Keys.Control | Keys.Enter))) {
+				isCanceled = (keyData == Keys.Escape);
+				editorService.CloseDropDown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+	}
+
 }
